When a buffer passed to Reader holds the end of one root and the whole of the next, parsing it leaves only the last completed root in Root. Code that reads Root after parsing, rather than handling the event, silently loses the earlier ones, and it cannot tell where in the buffer a root ended. Please let callers decode a buffer one root at a time: stop once a root completes, say whether one did, and report how many bytes were used so the remainder can be passed in later. Existing parsing and events should behave as they do today.

The buffer overload of Parse hands the whole range to the decoder in a single call and returns nothing. When a root completes, Context_RootReady resets the decoder and assigns Root, and the comment there says that bytes that follow are decoded as a new root. So if a second root completes within the same call, the assignment runs again and replaces the first one. A caller that handles the event sees both, but a caller that looks at Root once Parse returns sees only the last.

Take a 20-byte buffer in which the first root ends after 12 bytes and the second fills the other 8. Today Parse(buffer, 0, 20) returns with Root pointing at the second, and nothing but the RootReady event tells the caller that the first ever existed. With the new ParseRoot, the call on the same range returns true with consumed at 12 and Root holding the first. A second call with offset 12 and length 8 returns true with consumed at 8, and Root then holds the second.

I want the stop to happen in the reader, because it is the reader that learns when a root is finished. Keeping completed roots in a queue would also avoid the loss, but it would change what Root means and hold on to roots that event-driven callers never drain. Changing the existing Parse so that it stops early would be worse: callers who pass a full buffer and expect all of it to be decoded would lose the tail. A separate method leaves both habits intact, and Parse only gains a remark that points to it.

The byte count alone is not a sufficient answer. If a root completes on the very last byte, consumed equals length, which is also what a buffer without a complete root gives. That is why the method returns a bool and hands the count back through an out parameter. Root cannot stand in for the bool either, since it stays set from an earlier root until Discard or the next one. With 15 bytes and a root ending at 12, the first call gives true and 12; the follow-up over the remaining 3 bytes gives false and 3, while Root still shows the root from before.

For the stop signal I use a private flag, _rootCompleted, cleared at the start of ParseRoot and set in Context_RootReady. Comparing Root before and after each byte looks tempting, but a handler may call Discard while the event is being raised, and then Root would be null by the time the loop looks at it. The flag is set before the handlers run and Discard does not touch it, so the loop still stops at the right byte. In that case the method returns true although Root is null, which is correct, and the documentation says so.

The loop feeds the range through the single-byte Parse, one byte per step, and checks the flag after each. This relies on the context announcing a root during the call that delivers its last byte, which is probably how it works, given that the handler resets the decoder on the spot. Feeding bytes singly probably costs a little more than the block call, and I accept that for callers who ask for the stop. Partial input survives between calls, because ParseRoot never discards anything itself.

A length of zero returns false with consumed at zero. I add no argument checks, so a range that runs past the array fails with the ordinary index exception once the loop gets there, after the earlier bytes are already decoded. I leave IReader and its generic form alone, since other implementations may exist and an added member would break them; the method is therefore reachable only through Reader itself.

A test should pin down two roots in one buffer, decoded by two calls with the right counts and distinct Root instances. It should also cover a root split across two buffers, a root ending exactly on the last byte, and a handler that calls Discard. One more case should confirm that Parse on the two-root buffer still raises the event twice and ends with the second root.

@@ -23,6 +23,9 @@
   {
     private readonly Context _context;
     private readonly Decoder<Context> _decoder;
+
+    // Set whenever a root completes; tells ParseRoot to stop.
+    private bool _rootCompleted;
 
     /// <summary>
     ///   Initializes a new instance of the <see cref="T:Ember.Dtd.Glow.Reader"/> class.
@@ -70,6 +73,10 @@
     /// <summary>
     ///   Parses one or more bytes from a data stream.
     /// </summary>
+    /// <remarks>
+    ///   All bytes are decoded, even if several roots complete. <see cref="Root"/> then holds the last one only. Use
+    ///   <see cref="ParseRoot"/> to decode one root at a time.
+    /// </remarks>
     /// <param name="buffer">
     ///   The data buffer.
     /// </param>
@@ -82,6 +89,40 @@
     public void Parse(byte[] buffer, int offset, int length)
     {
       _decoder.Parse(buffer, offset, length, _context);
+    }
+
+    /// <summary>
+    ///   Parses bytes from a data stream until a root completes or all bytes are used.
+    /// </summary>
+    /// <remarks>
+    ///   The bytes after a completed root are left untouched. Pass them to the next call to decode the next root. If an
+    ///   event handler calls <see cref="Discard"/>, <see cref="Root"/> is <see langword="null"/> although a root completed.
+    /// </remarks>
+    /// <param name="buffer">
+    ///   The data buffer.
+    /// </param>
+    /// <param name="offset">
+    ///   The zero-based index of the first byte.
+    /// </param>
+    /// <param name="length">
+    ///   The number of bytes available.
+    /// </param>
+    /// <param name="consumed">
+    ///   The number of bytes decoded by this call.
+    /// </param>
+    /// <returns>
+    ///   <see langword="true"/> if a root completed; <see langword="false"/> if more bytes are needed.
+    /// </returns>
+    public bool ParseRoot(byte[] buffer, int offset, int length, out int consumed)
+    {
+      _rootCompleted = false;
+
+      for (consumed = 0; consumed < length && !_rootCompleted; consumed++)
+      {
+        Parse(buffer[offset + consumed]);
+      }
+
+      return _rootCompleted;
     }
 
     /// <summary>
@@ -104,6 +145,9 @@
       // The decoder is reset as soon as a root completes. Bytes that follow are decoded as a new
       // root, while Root stays set until Discard or the next root.
       _decoder.Discard();
+
+      // Kept apart from Root, because a handler may call Discard before ParseRoot checks it.
+      _rootCompleted = true;
 
       // Root is set before the event is raised, so handlers can read it from the reader or from
       // the event data.
